When the wave drops out from under a sitting surfer, the descent looks wrong. The board sinks at a fixed 9.8 units per second from the first frame, with no build-up of speed. While it hangs above the water it still tilts to the ocean surface, steers, gains paddle-tilt speed and loses speed to drag. We want a believable drop: the fall should gather speed under gravity, and the water should act on the board only while the two touch. Riding a wave that falls away gently must feel as it does today, without small hops.

The sitting update asks the ocean for a plane under the board and then places the player on it. One guard covers the case where the wave dips: if the player's height minus 9.8f*Time.deltaTime is still above the plane, the plane's height is replaced by that value. The number looks like gravity, but it is multiplied by the frame time only once and never accumulates. It therefore acts as a speed: any real drop happens at a constant 9.8 units per second, from the first frame to the last.

The second half of the problem is that nothing remembers that the guard fired. The rotation is already aimed at the ocean normal before the guard runs, and afterwards the paddle-tilt push and the drag are applied regardless. The turn of the velocity towards the heading has happened earlier still, also unconditionally. A board hanging over a trough is thus steered, pushed and slowed by water it does not touch.

Numbers make the fall clear. Take a board at height 2.0 over water that suddenly sits at 1.0, with a frame time of 0.02. Today each frame removes 0.196, so the heights run 1.804, 1.608, and so on to 1.02 after five frames, and the sixth lands. That is 0.12 seconds for one unit, while real free fall from rest needs about 0.45. With an accumulating speed that starts at zero, the first frame reaches 0.196 units per second and a height of 1.99608, the second 0.392 and 1.98824, and contact comes on the twenty-third frame, at 0.46 seconds.

So I need two pieces of state: the current downward speed and whether the board is off the water. Each frame adds gravity to the speed, works out where free fall would put the board, and compares that with the plane. If free fall stays above the plane, the board is airborne and the plane's height takes the falling value, just as the guard does now, so placing the player from the plane needs no change. Otherwise the board rests on the water.

The tempting shortcut is to reset the fall speed to zero on every contact, and that would be wrong. A wave sinking at a steady 2 units per second would outrun a board that starts from rest, so the board would lift off, catch up, land and lift off again. Instead, contact measures how fast the surface just took the board down and keeps that as the starting speed. At a frame time of 0.02 the surface goes from 2.0 to 1.96, the measured speed is 2, the next prediction uses 2.196, and the board stays in contact. The old guard also lets the board follow that wave, so gentle descents keep their path.

A rising surface gives a negative measurement, which I clamp to zero. One could carry the upward speed on and launch the surfer off a crest, but that is a different feature, and it would turn any unevenness in the sampled surface into little jumps. With the clamp, a wave that lifts the board and then vanishes simply lets it fall from rest.

Entering the state needs care, because the speed the surfer had before is not known here. Starting at zero would cause exactly the hop I want to avoid whenever someone sits down on a descending wave. I seed the speed with 9.8 instead, so the first frame may drop 0.19992 at a frame time of 0.02, practically the 0.196 allowed today. If that frame touches the water, the seed is replaced by the measured value at once. Player holds a single SitState built once, so both values have to be reset on entry rather than only initialised.

A frame time of zero, as in a paused game, is the other trap. The measurement divides by the frame time, and a board resting exactly on the plane would give zero over zero. I therefore measure only when time has passed and otherwise leave the speed as it is. The airborne test itself is harmless then: no gravity is added and no distance is covered.

The height has to be settled before the rotation, since the rotation now depends on contact. That is safe, because the height calculation reads only the player's height and the plane, and turning the transform does not move it. In the air I leave out the ocean normal but keep the existing slerp, so the board eases towards level while still following the player's heading. Freezing the rotation would be more literal, but it would make turning input seem dead.

Steering, paddle tilt and drag belong together as what the water does, so I gather them and apply them only on contact, in their present order. Steering moves later in the frame, after the plane lookup, and needs the unrotated forward vector, which I pass along because the rotation variable has changed by then. The speed limit that follows stays unconditional. The over-the-falls check reads the plane's normal, which I do not alter, so it keeps working during a fall.

A test should pin the two sequences above: the one-unit drop that lands on frame twenty-three with growing steps, and the steady descent that never leaves the water. It should also check that horizontal velocity is untouched while airborne below the speed limit, that a zero frame time leaves the fall speed finite, and that re-entering after a long fall does not inherit the old speed. The feel of the slower drop on large waves probably deserves a look in play, since the board now hangs visibly longer over a sudden trough.

@@ -3,7 +3,18 @@
 public class SitState 
 : PlayerState
 {
+	private const float gravity = 9.8f;
+	
+	// the speed before sitting is unknown, so allow a quick first drop onto the water
+	private const float entryFallSpeed = 9.8f;
+	
 	private bool peaked = false;
+	
+	// true while the wave has dropped away and the board is above the water
+	private bool airborne = false;
+	
+	// downward speed, measured from the water while the board touches it
+	private float fallSpeed = 0f;
 	
 	public SitState() 
  	{
@@ -12,6 +23,8 @@
 	public override void OnEnter()
 	{
 		playerAnimation.animation.Play("sitting");
+		airborne = false;
+		fallSpeed = entryFallSpeed;
 		peaked = false;
 	}
 	
@@ -38,10 +51,9 @@
 		// world rotation
 		Quaternion q = Quaternion.Euler(new Vector3(0f,player.workingRotation,0f));
 		
-		// velocity direction transition
+		// flat heading of the board
 		Vector3 fwd = q*Vector3.forward;
 		Vector3 right = q*Vector3.right;
-		player.velocity  = Vector3.RotateTowards(player.velocity, fwd*player.velocity.magnitude, board.maxVelocityAngleChange, board.maxVelocityMagnitudeChange);
 		
 		// board length and width offsets
 		Vector3 workingLengthWidth = fwd*board.quarterBoardLength;
@@ -50,27 +62,25 @@
 		// cast board 4 ray corners to the ocean plane
 		player.oceanPlane = ocean.GetOceanPlane(player.workingPosition,workingLengthWidth,workingWidth);
 		
-		//Set player rotation with euler and ocean normal
-		Quaternion oceanOrientation = Quaternion.FromToRotation(Vector3.up,player.oceanPlane.normal);
-		q = oceanOrientation*q;
+		// rest on the water or fall towards it
+		UpdateHeight();
+		
+		//Set player rotation with euler, and ocean normal while on the water
+		if(airborne==false)
+		{
+			Quaternion oceanOrientation = Quaternion.FromToRotation(Vector3.up,player.oceanPlane.normal);
+			q = oceanOrientation*q;
+		}
 		playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation,q,board.slerpSpeed*Time.deltaTime);
-		
-		// if wave dips again acceleration weirdness can happen..
-		if(playerTransform.position.y - 9.8f*Time.deltaTime > player.oceanPlane.position.y)
-		{
-			player.oceanPlane.position.y = playerTransform.position.y - 9.8f*Time.deltaTime;
-		}
 		
 		// reset position
 		playerTransform.position = player.oceanPlane.position;
 
-		// apply paddle-tilt acceleration
-		Vector3 paddleTiltVelocity = playerTransform.up*board.paddleTiltAcceleration;
-		paddleTiltVelocity.y = 0f;
-		player.velocity += paddleTiltVelocity*Time.deltaTime;
-		
-		// apply drag
-		player.velocity *= (1f-(board.friction*Time.deltaTime));
+		// the water only acts on a board that touches it
+		if(airborne==false)
+		{
+			ApplyWaterForces(fwd);
+		}
 		
 		// clamp my velocity to limit
 		if(player.velocity.magnitude > board.maxSpeed)
@@ -83,6 +93,41 @@
 		
 		// limit the players position to min/max x/z
 		player.LimitPlayerPosition();
+	}
+	
+	// keep the board on the ocean plane, or let it free fall once the wave drops away
+	private void UpdateHeight()
+	{
+		float height = playerTransform.position.y;
+		float surfaceHeight = player.oceanPlane.position.y;
+		
+		fallSpeed += gravity*Time.deltaTime;
+		float fallHeight = height - fallSpeed*Time.deltaTime;
+		
+		airborne = fallHeight > surfaceHeight;
+		if(airborne)
+		{
+			player.oceanPlane.position.y = fallHeight;
+		}
+		else if(Time.deltaTime > 0f)
+		{
+			// the next fall starts at the wave's own descent, a rising wave gives none
+			fallSpeed = Mathf.Max(0f,(height - surfaceHeight)/Time.deltaTime);
+		}
+	}
+	
+	private void ApplyWaterForces(Vector3 fwd)
+	{
+		// velocity direction transition
+		player.velocity = Vector3.RotateTowards(player.velocity, fwd*player.velocity.magnitude, board.maxVelocityAngleChange, board.maxVelocityMagnitudeChange);
+		
+		// apply paddle-tilt acceleration
+		Vector3 paddleTiltVelocity = playerTransform.up*board.paddleTiltAcceleration;
+		paddleTiltVelocity.y = 0f;
+		player.velocity += paddleTiltVelocity*Time.deltaTime;
+		
+		// apply drag
+		player.velocity *= (1f-(board.friction*Time.deltaTime));
 	}
 	
 	public override bool CheckTransitions()
